When an order in the scheduled list shows a surprising displacement time, or none at all, the debug log gives no clue why. Please make the displacement calculation leave a trace: the result with the figures behind it, and the reason when missing coordinates, a missing route time or an unknown device location prevents one. Computed values must stay the same, and positions and addresses must stay out of the log.

The displacement calculation works silently. In one branch it stores TimeSpan.Zero for an order, and in the other it subtracts the current time plus the time on location from the planned time less the route time. Both results go into workOrderGroupAdapter.Displacements under the order's BizId, and neither branch records how the value came about. A large negative figure could come from a long route, a long stay on location or an old planned time, and afterwards nothing tells these apart. The closing braces at the end of the method have no else branches either, so an order that drops out earlier leaves no trace.

I want the trace written where the figures are still at hand. Logging from the code that reads Displacements would be less work, but by then only the final TimeSpan is left. One detail matters in the subtraction: DateTime.Now is read inside the expression. If the message read the clock again, its numbers might not add up to the stored result. I therefore read the clock once into a local and use it for both the arithmetic and the message. The formula is unchanged.

Take an order planned for 10:00 on 2 March 2020, with a route of 20 minutes, a current time of 10:05 and 5 minutes on location. The present lines store minus 30 minutes and say nothing. The new lines store the same minus 30 minutes and log -00:30:00 together with planned 2020-03-02T10:00:00, route 00:20:00, now 2020-03-02T10:05:00 and on location 00:05:00. The message also says whether the destination had valid coordinates, because without them the zero branch is probably out of reach. When the zero branch is taken, its own message says that the destination is on the route.

For the silent exits I add three messages. An order whose LocationLatitude is null gets nothing logged today; with the new lines it is named along with the reason, and the same goes for a null LocationLongitude. An order without a route time is named too, with wording that says the displacement is not updated rather than absent, since a value from an earlier pass may still be in the map. An unknown device location produces one message for the whole pass. I leave out orders that have coordinates but whose planned time is absent or still ahead: waiting is normal for them, and a line per order on every pass would bury the rest.

Everything goes through ApplicationLogging.LogDebug, since none of these cases is an error. The messages carry order identifiers, times and durations, but neither coordinates nor the destination address. The main menu activity that creates this fragment and calls NotifyDataSetChanged on it is unaffected. A test should pin down that the stored displacement for the example stays at minus 30 minutes, that the logged figures reproduce it, and that an order lacking either coordinate yields its message and no new entry in Displacements.

@@ -396,6 +396,9 @@
                             {
                                 displacement = TimeSpan.Zero;
                                 workOrderGroupAdapter.Displacements[order.BizId] = TimeSpan.Zero;
+                                ApplicationLogging.LogDebug(string.Format(
+                                    "ScheduledWorkOrders :: Displacement for order {0} is zero, destination is on the route",
+                                    order.BizId));
                             }
                             else
                             {
@@ -404,10 +407,16 @@
                                 // Planned time minus route time, minus now plus time already on
                                 // location. For example, planned 10:00, route 20 min, now 10:05
                                 // and 5 min on location gives 9:40 − 10:10 = −30 min.
+                                // The clock is read once, so the logged figures add up to the result.
+                                var now = DateTime.Now;
                                 displacement = order.PlannedTime.Value.AddMilliseconds(-routeTime.Value.TotalMilliseconds) -
-                                    DateTime.Now.AddMilliseconds(timeOnLocation.TotalMilliseconds);
+                                    now.AddMilliseconds(timeOnLocation.TotalMilliseconds);
 
                                 workOrderGroupAdapter.Displacements[order.BizId] = displacement;
+                                ApplicationLogging.LogDebug(string.Format(
+                                    "ScheduledWorkOrders :: Displacement for order {0} is {1} (planned {2:s}, route {3}, now {4:s}, on location {5}, valid destination {6})",
+                                    order.BizId, displacement, order.PlannedTime.Value, routeTime.Value,
+                                    now, timeOnLocation, hasDestiantionValidCoords));
                             }
 
 
@@ -427,8 +436,25 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            ApplicationLogging.LogDebug(string.Format(
+                                "ScheduledWorkOrders :: No route time for order {0}, displacement not updated",
+                                order.BizId));
+                        }
+                    }
+                    else if (order.LocationLatitude == null || order.LocationLongitude == null)
+                    {
+                        // Orders that only wait for their planned time are not logged.
+                        ApplicationLogging.LogDebug(string.Format(
+                            "ScheduledWorkOrders :: Order {0} has no coordinates, displacement not updated",
+                            order.BizId));
                     }
                 }
+            }
+            else
+            {
+                ApplicationLogging.LogDebug("ScheduledWorkOrders :: Device location unknown, displacements not updated");
             }
         }
 
